When the scene builder calls its inspector-filling step on a game script, every public array or list field that nothing assigned stays null. In the Unity editor that never happens: the serializer gives every inspector-visible array and List an empty collection, so the game's scripts are written assuming they can read Length or Count and loop over them safely. In the stand-in host these scripts can throw where they would run fine in a real scene. Unset arrays and lists of filled scripts should come out empty, as they would in Unity. References that are already set must not change.

Blanks walks the public instance fields of a script. It leaves alone any field that already holds a value or carries HideInInspector. It then drops every field whose type is not an engine type, that is, not in the GameObject assembly, not a UnityEngine.Object, or abstract. For what remains it makes a blank GameObject, a Transform or an added component, or it creates an asset-like object with Activator. The idea is to make a built scene look like one whose inspector was filled in. Collections fall through that filter. An array of GameObject does come from the engine assembly, but UnityEngine.Object is not assignable from GameObject[], so it is skipped. A List of anything lives in the core library and is skipped on the assembly check alone. Either way the field stays null.

That differs from the editor. Unity serializes public one-dimensional arrays and List<T> fields and never leaves them null. An array the designer never touched deserializes as length zero. Game code written against that, for instance a foreach over a spawn list or a check of .Length > 0, works in Unity and throws a NullReferenceException here. The scripts themselves should not change to suit the host, because they are right for the engine they target. The host is what is out of step, and Blanks is the one place that already claims to do what the inspector would have done.

The fix treats collections before the engine-type filter. If a field is still null and not hidden, and its type is a one-dimensional array or a constructed List<>, it gets an empty instance of its exact type. For arrays that is Array.CreateInstance with the element type and length 0. For lists it is Activator.CreateInstance on the list type. The other kinds of field keep the same outcome as today. I am only splitting the null and HideInInspector test away from the engine-type test, so a non-collection field reaches the same continue or the same fill as before.

I considered filling arrays of engine types with one blank element, to match how single references get a blank. I rejected that. An empty inspector list means "nothing chosen", and a made-up element would let scripts pick or activate something that no scene ever held. That could change counts and random choices in tests. An empty collection is exactly Unity's state and changes no logic beyond avoiding the null. I also considered filling only arrays of engine types. But Unity initializes int[], float[] and List<bool> just the same, and those fields are just as likely to be read, so element type should not matter.

Some edge cases need bounds. Multi-dimensional arrays are not serialized by Unity, so rank must be exactly 1 and a float[,] stays null. Fields marked NonSerialized are not touched by the serializer either, so FieldInfo.IsNotSerialized rules them out. Readonly fields are for the script's own constructor to set, so IsInitOnly rules them out too. Fields that already hold a collection are never replaced, because the null test comes first. The Player's stat trees are List<bool> fields that the player's own initializers fill, and the builder then AddRanges into them. Since GetValue returns them non-null, they keep their ten entries. Skills.TriBFiringLocs and DoomBladeObjects are set before Blanks(skills) runs, so they keep their two children.

Two examples. Take a script with a public GameObject[] spawnPoints that no builder sets. Today after Blanks it is still null, and spawnPoints.Length throws. With the change it is a GameObject[] of length 0, and a loop over it does nothing. Take a public List<int> waveSizes left unset. Today it is null. With the change it is an empty List<int> with Count 0. A public int[,] grid stays null both before and after.

The generic definition check needs typeof(List<>), so System.Collections.Generic becomes an import. The helpers stay private and static next to Blanks, in the file's style of short methods each with a one-line comment. The header comment says what the host fills in, so it gains a clause about unset arrays and lists. The comment on Blanks gets the same addition so it stays true.

Callers keep working as they do. Blanks is still public with the same signature. Tests call it on mobs, pads, objectives, loaders and loading screens, and those calls compile unchanged. The only thing they can observe is that collection fields they never set are now empty rather than null. That is the point of the change, and it is what the scene would hold in Unity.

A test should build a small script with a null array of an engine type, a null List of a value type, a pre-filled list, a two-dimensional array and a NonSerialized array. After Blanks it should check that the first two are empty and of the exact field type. The pre-filled list must be the same instance with the same contents, and the last two must still be null. A second check worth keeping is that Player's trees still hold ten entries after Player() runs.

@@ -1,8 +1,9 @@
 // The host's part for the game's first scenes, shared by the example and the tests: the build settings' scene list,
 // the shipped blank save files as the game's data folder and a data folder of its own for the saves, and scenes 0 (main
 // menu) and 1 (hub) built as the Unity scenes hold them. Engine scenes are not written: inspector references that only
-// hold art are blank placeholders.
+// hold art are blank placeholders, and arrays and lists nobody set are empty, as Unity's serializer leaves them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -166,13 +167,20 @@
         return child;
     }
 
-    // Fills every engine-typed inspector reference (art, UI, objects) the builder left empty with a blank of its type
+    // Fills every engine-typed inspector reference (art, UI, objects) the builder left empty with a blank of its type,
+    // and every array or list the inspector shows that was left null with an empty one, as Unity's serializer does
     public static void Blanks(Component script)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type t = f.FieldType;
-            if (f.GetValue(script) != null || f.IsDefined(typeof(HideInInspector)) || t.Assembly != typeof(GameObject).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsAbstract) continue;
+            if (f.GetValue(script) != null || f.IsDefined(typeof(HideInInspector))) continue;
+            if (IsInspectorList(t))
+            {
+                if (!f.IsNotSerialized && !f.IsInitOnly) f.SetValue(script, EmptyList(t));
+                continue;
+            }
+            if (t.Assembly != typeof(GameObject).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsAbstract) continue;
             if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
             {
                 var blank = new GameObject(script.name + "." + f.Name);
@@ -184,4 +192,16 @@
             }
         }
     }
+
+    // A one-dimensional array or a List<T>: the collections Unity's inspector shows and never leaves null
+    static bool IsInspectorList(Type t)
+    {
+        return (t.IsArray && t.GetArrayRank() == 1) || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    // An empty collection of exactly the field's type
+    static object EmptyList(Type t)
+    {
+        return t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t);
+    }
 }
